When one log output turns a message down or throws, the outputs added after it never receive that message. An output set to a stricter level than the rest can therefore silence the others, depending only on the order they were added. Disposal has the same weakness: one output that throws leaves the later ones undisposed.

Every output should get its turn on each log call and on disposal. The manager should still report false if any output returned false. If outputs throw, the caller should still receive the first exception, but only after all outputs have been tried.

All five Log overloads have the same shape: they walk mFrmtsLst, call the matching Log on each member, and return false as soon as one member returns false. The comment in the first overload says it outright: if the second of three outputs returns false, the third never sees the message. The header comment describes the same rule, so this is how the code was written to behave, but it is a poor rule for something whose job is to fan a call out.

The trouble is what false means. It does not only signal a broken output. I know a caller that sets the shared level to Information, logs at Debug and expects false, so a plain refusal on level probably comes back as false too. A perfectly healthy output that is not interested in a message therefore ends the loop for everyone behind it.

That becomes visible when the outputs do not share one level. The header says that setting CurrentLogLevel pushes a level to every output, but callers also hold the individual outputs: one of them sets JoinLogLevel on what AddPlainFrmt returns. Each member has a CurrentLogLevel of its own, so nothing stops a caller from making one output stricter than the rest. Once that happens, the order of the Add calls decides what the other outputs record.

Take a plain text output added first and then set to Error, followed by an HTML output at Information, and a Warning logged through the manager. Under the present lines the plain output presumably returns false, the loop returns at once, and the HTML output never gets a message it would have accepted. If the two are added the other way round, the HTML output writes it. With the new lines both are asked in either order, the HTML output records the warning, and the result is false in both cases.

Exceptions cut the loop short in the same way. None of the loops catches anything, so if the first output throws an IOException because its file cannot be written, the second output is never called. That is the moment when a second output is most useful. Dispose has the identical hole: if the first mem.Dispose() throws, the rest are not disposed, and whatever streams they hold probably stay open.

So the rule I want is that every output gets its turn, and the outcome is settled afterwards. For return values I keep a flag that starts true and drops to false when any member returns false. This keeps the boolean a caller sees today: all true gives true, any false gives false, and an empty list gives true because the flag is never touched. The caller that logs at Debug under Information still gets false, only now after every output has been asked instead of just the first.

I consider returning true when at least one output accepts the message, since a refusal on level is not really a failure. That would change the answer for mixed results, and callers may rely on false meaning that not every output took the message. The problem is the missing delivery, not the result, so I leave the meaning of the result alone.

For exceptions I do not want to swallow anything. A caller that gets an IOException now should still get it. I remember the first one, carry on through the remaining outputs, and rethrow it at the end. Picking the first matters, because it is the one that escapes today. Wrapping them all in an AggregateException would carry more information, but it would break any catch clause written for the concrete type. The price is that a second, different failure in the same call is lost, which I accept because today that second output is not even reached.

Rethrowing a stored exception with a plain throw statement would reset its stack trace to the manager and hide where the output failed. ExceptionDispatchInfo from System.Runtime.ExceptionServices keeps the original trace, so I capture with it and call Throw after the loop. That needs one more using directive and nothing outside the standard library.

Repeating the flag, the try block and the stored exception in five overloads and again in Dispose would be a lot of copied code that could drift apart. I put the loop with its exception handling into one private method, VisitAll, which takes an Action on a BaseLog. A second one, LogToAll, takes a function returning bool, runs it through VisitAll and combines the results. Each overload then becomes a single line that names the member call, and Dispose passes mem.Dispose() straight to VisitAll.

Overload resolution deserves a look, since the overloads differ only in their arguments. Inside the lambdas the arguments keep their static types: buff is still a byte array and args is still an object array handed on as it is, so each lambda binds to the same member overload as the present call. Each log call now allocates a closure and delegates, which should be small next to formatting and writing a message.

A format string that does not match its arguments is a case worth thinking through. If every output formats the text itself, each one throws a FormatException, and the caller receives the first, just as now. A mixed case also works out: if the first output returns false and the second throws, the exception wins and no boolean is returned. Today that call returns false without reaching the second output, so this is a difference a caller could notice, and it follows directly from asking every output. If the list itself is changed while it is being walked, the enumerator's own exception is raised outside the try block and still ends the loop, as it does today.

The comments have to follow. The header sentence about stopping at the first false becomes untrue and needs the new rule, including what happens to exceptions. The short-circuit comment in the first overload goes away with the code it explains. The summary on Dispose still holds, since the outputs stay in the list, but it should say that a throwing output does not keep the others from being disposed.

Tests should pin down delivery more than the return value. One should add two outputs, make the first stricter than the second, log a message only the second accepts, and check that the second file contains it while the call returns false. Another needs an output that throws, placed before a working one, to check that the working one receives the message, that the same exception type reaches the caller, and that Dispose reaches both outputs. Whether BaseLog can be subclassed and put into the manager for that purpose still has to be checked; otherwise a real output with an unwritable target would have to serve.

@@ -2,11 +2,14 @@
  * Fans each log call out to a list of log outputs, plain text or HTML, created through the Add
  * methods, and keeps one shared level for them. Each new output starts at the manager's current
  * level, and setting CurrentLogLevel pushes the new level to every output already added. The Log
- * overloads stop at the first output that returns false and report false. With no outputs they
- * return true.
+ * overloads offer the call to every output, also after one of them has returned false or thrown,
+ * and report false if any output returned false. If an output throws, the first exception is
+ * rethrown once all outputs have had their turn; Dispose treats the outputs the same way. With no
+ * outputs the Log overloads return true.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 
 namespace Torlafen.Log
@@ -72,54 +75,70 @@
 
         public bool Log(LogLevel level, string message)
         {
-            foreach (BaseLog mem in mFrmtsLst)
-            {
-                // Short-circuits: if the second of three outputs returns false, the third never
-                // sees the message and false is returned.
-                if (!mem.Log(level, message))
-                    return false;
-            }
-            return true;
+            return LogToAll(mem => mem.Log(level, message));
         }
 
         public bool Log(LogLevel level, string message, byte[] buff)
         {
-            foreach (BaseLog mem in mFrmtsLst)
-            {
-                if (!mem.Log(level, message, buff))
-                    return false;
-            }
-            return true;
+            return LogToAll(mem => mem.Log(level, message, buff));
         }
 
         public bool Log(LogLevel level, string msgFormat, params object[] args)
         {
-            foreach (BaseLog mem in mFrmtsLst)
-            {
-                if(!mem.Log(level, msgFormat, args))
-                    return false;
-            }
-            return true;
+            return LogToAll(mem => mem.Log(level, msgFormat, args));
         }
 
         public bool Log(LogLevel level, Exception exp)
         {
-            foreach (BaseLog mem in mFrmtsLst)
-            {
-                if (!mem.Log(level, exp))
-                    return false;
-            }
-            return true;
+            return LogToAll(mem => mem.Log(level, exp));
         }
 
         public bool Log(LogLevel level, Exception exp, string message)
         {
+            return LogToAll(mem => mem.Log(level, exp, message));
+        }
+
+        /// <summary>
+        /// Runs the log call on every output. Returns false if any output returned false.
+        /// </summary>
+        private bool LogToAll(Func<BaseLog, bool> logCall)
+        {
+            bool allLogged = true;
+
+            VisitAll(mem =>
+            {
+                // A refusal is only noted here. An output with a stricter level of its own must
+                // not keep the message from the outputs after it.
+                if (!logCall(mem))
+                    allLogged = false;
+            });
+            return allLogged;
+        }
+
+        /// <summary>
+        /// Runs the action on every output, in the order they were added. If outputs throw, the
+        /// first exception is rethrown after the last output has had its turn.
+        /// </summary>
+        private void VisitAll(Action<BaseLog> visit)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (BaseLog mem in mFrmtsLst)
             {
-                if (!mem.Log(level, exp, message))
-                    return false;
+                try
+                {
+                    visit(mem);
+                }
+                catch (Exception exp)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(exp);
+                }
             }
-            return true;
+
+            // Throwing through the captured info keeps the stack trace of the failing output.
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         /// <summary>
@@ -131,14 +150,12 @@
         }
         
         /// <summary>
-        /// Disposes each output but leaves it in the list.
+        /// Disposes each output but leaves it in the list. An output that throws does not keep
+        /// the others from being disposed.
         /// </summary>
         public void Dispose()
         {
-            foreach (BaseLog mem in mFrmtsLst)
-            {
-                mem.Dispose();
-            }
+            VisitAll(mem => mem.Dispose());
         }
 
         public LogLevel CurrentLogLevel
